The client rule checks for version negotiation, theme colours and access rights use inputs so tidy that a wrong rule could still pass. The recognised version always comes in a convenient order and is never mixed with an unknown one, the expected text colour is plain white, only a completely empty theme is shown to fail, and a refused key is one the user does not hold at all. Please make these checks cover mixed and awkward server data, so that a regression in any of the three rules is noticed. All existing checks should stay.

The three rules all turn server data into a client decision, and the present assertions mostly feed them the easiest form of that data. For versions, the list "V2", "v6" gives V6, and "V7", "Legacy" gives Unkonwn. In the first list the highest name is also the last one, and in the second nothing is recognised. A picker that simply keeps the last name it recognises satisfies both, although it is not the intended rule.

Reversing that list separates the two. For "v6", "V2" the highest member is still V6, while a picker that keeps the last hit answers V2. I also want an unknown name next to a known one, because a server that is newer than the client probably sends exactly that. With "V2", "V7" and with "V7", "V2" the answer should be V2: V7 is passed over and must not drag the result down to Unkonwn. An empty list belongs with the case where no name matches, so I expect Unkonwn there too.

For the theme, the text assertion compares set.Text with Color.White. White is a very likely default for text, so on its own this does not prove that the value is read from the theme. I keep the assertion and build a second set after changing the Standard text colour to "A0B0C0", written without a leading '#'. Under the new lines that set has to give the same colour as Color.FromHex("#A0B0C0"). Both sets start from DefaultSet(), so one default cannot explain both white and that colour. Checking that the background is still #102030 shows that the text value has not spilled into its neighbour.

The failure case has a similar gap. The comment says every group the mapping reads must be present, yet the only input that shows it is new JObject(), where all groups are missing at once. A mapping that rejects an empty object but quietly accepts a theme with one group missing passes today. I take a copy of the full theme, remove one group, and expect the same RuntimeBinderException. I limit this to Standard and MessagePositiv, because Background, Text and MessagePositive are the colours asserted here and those two groups are probably where they come from. The copy matters, since otherwise the second round would run with both groups gone and prove less. Asserting that Remove returns true guards against a misspelt group name that would leave the theme whole.

For rights, the refused cases are a request for FA_BOOKING that shares no flag and a request for FA_BALANCES, a key that is not in the list. Neither shows that key and flag must match in the same entry. Suppose the check asks separately whether any entry has the key and whether any entry has the flag. With FA_BOOKING holding Create and FA_BALANCES holding Delete, such a check grants Delete on FA_BOOKING, and the new case expects false. I assert both crossed requests as false and both straight ones as true, so refusing everything does not pass either.

Two small edges complete that rule. A request with a known key but no flag set shares nothing and has to be refused, which rules out a check that looks only at the key. An empty list has to refuse as well, which is probably what a user without any rights looks like. I leave out two entries with the same key, because the wording of the rule does not settle clearly how those should combine.

I considered turning everything into parameterised theories, but the existing style is a few commented assertions per fact, and the added inputs read well beside the ones they sharpen. Only the crossed rights need a fact of their own, since they depend on a different list. Every expectation follows from a rule already stated in the comments, so no production code should have to change. That still has to be confirmed by running the tests.

@@ -30,6 +30,14 @@
             Assert.Equal(SUPPORTED_API.V6, Enum<SUPPORTED_API>.HighestMatching(new[] { "V2", "v6" }));
             // When no name matches, the result is the Unkonwn member.
             Assert.Equal(SUPPORTED_API.Unkonwn, Enum<SUPPORTED_API>.HighestMatching(new[] { "V7", "Legacy" }));
+            // The order of the server's list does not matter: the highest name wins in first place too.
+            Assert.Equal(SUPPORTED_API.V3, Enum<SUPPORTED_API>.HighestMatching(new[] { "V3", "V2" }));
+            Assert.Equal(SUPPORTED_API.V6, Enum<SUPPORTED_API>.HighestMatching(new[] { "v6", "V2" }));
+            // A name the client does not know is passed over, before or after a known one.
+            Assert.Equal(SUPPORTED_API.V2, Enum<SUPPORTED_API>.HighestMatching(new[] { "V2", "V7" }));
+            Assert.Equal(SUPPORTED_API.V2, Enum<SUPPORTED_API>.HighestMatching(new[] { "V7", "V2" }));
+            // An empty list has no matching name either.
+            Assert.Equal(SUPPORTED_API.Unkonwn, Enum<SUPPORTED_API>.HighestMatching(new string[0]));
         }
 
         [Fact]
@@ -45,10 +53,23 @@
             Assert.Equal(Color.FromHex("#102030"), set.Background);
             Assert.Equal(Color.White, set.Text);
             Assert.Equal(Color.FromHex("#007700"), set.MessagePositive);
+            // White could also be a default, so a second text colour without '#' shows that the
+            // value really comes from the theme. The background stays as the theme gives it.
+            theme["Standard"]["Color"] = "A0B0C0";
+            var tinted = ColorSet.DefaultSet().FromHomeModel(new HomeModel { ThemeColors = theme });
+            Assert.Equal(Color.FromHex("#A0B0C0"), tinted.Text);
+            Assert.Equal(Color.FromHex("#102030"), tinted.Background);
             // An empty theme object makes FromHomeModel throw a RuntimeBinderException. That
             // exception comes from dynamic member access, so every group the mapping reads must be
             // present.
             Assert.Throws<Microsoft.CSharp.RuntimeBinder.RuntimeBinderException>(() => ColorSet.DefaultSet().FromHomeModel(new HomeModel { ThemeColors = new JObject() }));
+            // A single missing group is enough to fail, even when all the others are there.
+            foreach (var missing in new[] { "Standard", "MessagePositiv" })
+            {
+                var incomplete = (JObject)theme.DeepClone();
+                Assert.True(incomplete.Remove(missing));
+                Assert.Throws<Microsoft.CSharp.RuntimeBinder.RuntimeBinderException>(() => ColorSet.DefaultSet().FromHomeModel(new HomeModel { ThemeColors = incomplete }));
+            }
         }
 
         [Fact]
@@ -61,6 +82,25 @@
             Assert.True(access.IsAllowed(new AccessModel("FA_BOOKING", new AccessFlag { Create = true, Delete = true })));
             Assert.False(access.IsAllowed(new AccessModel("FA_BOOKING", new AccessFlag { Delete = true })));
             Assert.False(access.IsAllowed(new AccessModel("FA_BALANCES", new AccessFlag { Create = true })));
+            // A request that sets no flag shares none, so a known key alone does not grant it.
+            Assert.False(access.IsAllowed(new AccessModel("FA_BOOKING", new AccessFlag())));
+        }
+
+        [Fact]
+        public void RightsOfOneKeyDoNotCarryOverToAnother()
+        {
+            // Each key holds the flag the other one lacks, so key and flag must match in one entry.
+            var access = new List<AccessModel>
+            {
+                new AccessModel("FA_BOOKING", new AccessFlag { Create = true }),
+                new AccessModel("FA_BALANCES", new AccessFlag { Delete = true })
+            };
+            Assert.True(access.IsAllowed(new AccessModel("FA_BOOKING", new AccessFlag { Create = true })));
+            Assert.True(access.IsAllowed(new AccessModel("FA_BALANCES", new AccessFlag { Delete = true })));
+            Assert.False(access.IsAllowed(new AccessModel("FA_BOOKING", new AccessFlag { Delete = true })));
+            Assert.False(access.IsAllowed(new AccessModel("FA_BALANCES", new AccessFlag { Create = true })));
+            // Without any entry nothing is granted.
+            Assert.False(new List<AccessModel>().IsAllowed(new AccessModel("FA_BOOKING", new AccessFlag { Create = true })));
         }
     }
 }
